The settings panel only ever moves when the settings button is pressed. Once open it stays over the game while the player shoots or changes the bet, and if the controls are locked meanwhile, nothing can close it. The button also works out whether the panel is open from its own rotation, so a slightly-off angle can waste a press.

An open panel should slide away, silently, when the player goes back to playing, when it is left untouched for five seconds, or when the settings button is locked. Every settings press should reliably toggle it.

The settings panel has one mover today, which is _onSetting. A press reads the z rotation of the button, picks the shown or hidden position for TweenPosition, turns the button half a turn and plays the setting sound. Nothing in the lines that apply a layout at the end of setStatus moves the panel, and the handlers Start hooks on the play controls only serve the arrow tip. So an open panel remains where it is until the player remembers to press the button again.

That becomes worse with the DISABLE layout, which locks the settings button along with the bet, shoot and home buttons. If the panel is open when that layout arrives, the only control able to close it no longer accepts presses. The panel then sits over the playfield for as long as the lock lasts.

The rotation is also a weak place to keep state. The test is whether the absolute angle is above 170, and an angle just below a full turn passes it as well as one near 180. Take a button whose z reads 179.999. The press shows the panel and stores (179.999 + 180) % 360, which is 359.999. The next press reads a value above 170 again and asks for the shown position a second time, so the player presses and nothing visibly happens. Angles read back from a transform can probably be off by that sort of amount.

With an exact 180 the present code does behave: the press shows the panel and stores 0, and the next press hides it and stores 180. I keep those two angles as the look of the button, 0 while open and 180 while closed, but I write them as fixed values and never read them to make a decision. The decision comes from m_bSettingShown. For the 179.999 button the first press sets the flag and writes 0, and the second clears the flag and writes 180, whatever the transform reports in between.

A flag is needed for the rest of the work anyway. As soon as the panel can close without a press, several places have to ask whether it is open, and each would otherwise repeat the angle test. I could have used the panel's x position instead, but that is in motion for 0.2 seconds during every slide, so a quick second press would catch it at neither end. The flag changes at the moment the slide is requested, so a press in mid-slide simply reverses it.

All movement goes through _showSetting and _hideSetting, and both return at once if the panel is already in the requested state. This lets the callers stay simple. It also matters for timing: the global resource calls init, which applies DISABLE, and that probably happens before Start has recorded the panel positions. Since the flag starts false, the hide request does nothing then and cannot slide the panel to an unset position.

Returning to play means a press on the screen button, a bet button, a fort barrel or a shoot button. Together with the settings button, the first three groups are exactly the ones the arrow tip already hooks, and Start and onScrBtnPressFirst each spell them out, once to hook and once to unhook. Rather than write the set a third time I collect it in _getPlayBtns and loop over it in both places. The settings button stays separate, because it hides the tip but must not count as play, and the shoot buttons stay separate because they do not hide the tip today and should not begin to.

The bet buttons still change the bet on the same press. The handlers Start adds are appended with +=, so whatever is already attached to a control runs first and the panel closes afterwards. Only the press half of the event counts. If the player is holding the screen with one finger while opening settings with another, lifting the first finger does not snatch the panel away.

For the idle close I need a timer, and Start finishes by disabling the component, so Update is not available without undoing that decision. A coroutine would run on a disabled component, but it dies if the game object is deactivated, which would leave the panel open with no wait running. Invoke fits better: it needs no per-frame work, and CancelInvoke with the same method name restarts it cleanly. It follows the game's time scale, so a paused game also pauses the wait, which seems right to me. Five seconds is long enough to read a handful of icons and aim at one.

The wait should measure neglect, so any press on one of the panel's own buttons starts it again. I do this on both press and release. Cancelling on press and restarting only on release would be tidier, since a long hold would never run out, but the speaker and auto-shoot buttons come in pairs where pressing one probably swaps it for the other, and a button hidden under the finger may never receive its release. Restarting on both means a lost release costs nothing.

Home needs a little thought, because its press can lead out of the game. The panel handler runs after the home handler, by which time a lock may have closed the panel or the component may have been torn down. onSettingPanelPress therefore checks the flag before starting a new wait, and OnDestroy clears the flag and cancels any pending one. The same cleared flag makes the handler that remains on the screen button and the barrels harmless if those objects outlive this component. I prefer that to unhooking in OnDestroy, where reaching for the fort manager during teardown is a risk of its own.

The sound stays in _onSetting, after the toggle. A press on the button therefore sounds as it does now, while a close caused by play, neglect or a lock is silent. Playing it from _hideSetting would put a settings click on top of a shot or a bet change, and would make a noise five seconds after the player has stopped touching anything.

In setStatus the check comes after the button states are applied and looks at the state chosen for the settings button, not at the Status value. DISABLE is the only layout that locks settings now, but a later one that does so would be covered without another case. The main game's FIRE_LOCK call leaves settings usable, so an open panel is not closed by it. When the lock is lifted the panel stays closed; reopening it uninvited would be odd.

A test should take a hidden x of 480 and check that a settings press targets 380 with the button at 0, and that a second press targets 480 with the button at 180, including when the angle is nudged to 359.999 between the two. It should then open the panel and check each automatic close: a screen press, a bet press that also changes the bet, a shoot press, a DISABLE layout, and five seconds without a press. A panel press at four seconds should keep it open past the fifth. Last, DISABLE before Start must leave the panel unmoved. What I would still check by hand is that the scene starts the button at 180, since Start does not turn it.

@@ -2,8 +2,11 @@
  * Drives the on-screen player controls: bet up and down, left and right shoot buttons, a slide-out
  * settings panel with home, info, speaker, game history and auto-shoot toggles, and an arrow tip
  * shown until the first press. Awake wires each button to a handler through UIEventListener. Start
- * records the panel's shown and hidden positions, hooks a one-time handler for the tip, then
- * disables the component. The owner sets the layout through setStatus, which maps a game Status to
+ * records the panel's shown and hidden positions, hooks a one-time handler for the tip and the
+ * handlers that close the panel or keep it open, then disables the component. An open panel slides
+ * back when the settings button is pressed again, when the player returns to play, when it is left
+ * alone for a while, or when the layout locks the settings button.
+ * The owner sets the layout through setStatus, which maps a game Status to
  * an enable and visibility state per button group and applies it with _setBtnStu. Home, info and
  * shoot presses are forwarded to callbacks the owner supplies.
  */
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Layouts accepted by setStatus; MAIN_GAME_NORMAL and CHANGE_STAGE give identical button
-    /// states.
+    /// states. DISABLE is the only one that locks the settings button, and it therefore also closes
+    /// an open settings panel.
     /// </summary>
     public enum Status
     {
@@ -78,6 +82,25 @@
 
     private readonly float DEF_SETTING_PANEL_WIDTH = 100.0f;
     private readonly float DEF_SETTING_PANEL_SHOW_TIME = 0.2f;
+    /// <summary>
+    /// Seconds an open settings panel may go without a press on it before it closes by itself.
+    /// </summary>
+    private readonly float DEF_SETTING_PANEL_IDLE_TIME = 5.0f;
+    /// <summary>
+    /// Name of the method Invoke calls when the idle wait runs out; it must match _onSettingIdle.
+    /// </summary>
+    private readonly string DEF_SETTING_PANEL_IDLE_FUNC = "_onSettingIdle";
+    /// <summary>
+    /// The z rotation of the settings button for each panel state. It is only written, to show the
+    /// player which way the panel will go; m_bSettingShown is what holds the state.
+    /// </summary>
+    private readonly float DEF_SETTING_BTN_ANGLE_SHOWN = 0.0f;
+    private readonly float DEF_SETTING_BTN_ANGLE_HIDDEN = 180.0f;
+
+    /// <summary>
+    /// True from the moment the settings panel starts to slide out until it starts to slide back.
+    /// </summary>
+    private bool m_bSettingShown = false;
 
     /// <summary>
     /// Invoked on each press of either shoot button; while it is null, shoot presses do nothing.
@@ -151,17 +174,26 @@
         // position.
         m_v3SetCntrShowPos = new Vector3(m_v3SetCntrHidePos.x - DEF_SETTING_PANEL_WIDTH, m_v3SetCntrHidePos.y, 0);
 
-        // for home arrow bubble tip
-        UIEventListener.Get(OK2_GlobalResource.Instance.FortMgr.m_scrBtn.gameObject).onPress += onScrBtnPressFirst;
-        UIEventListener.Get(m_btnBetAdd.gameObject).onPress += onScrBtnPressFirst;
-        UIEventListener.Get(m_btnBetMinus.gameObject).onPress += onScrBtnPressFirst;
+        // for home arrow bubble tip, and to close the settings panel when the player goes back to
+        // play
+        List<GameObject> vecPlayBtn = _getPlayBtns();
+        for (int i = 0, iCount = vecPlayBtn.Count; i < iCount; ++i)
+        {
+            UIEventListener.Get(vecPlayBtn[i]).onPress += onScrBtnPressFirst;
+            UIEventListener.Get(vecPlayBtn[i]).onPress += onPlayBtnPress;
+        }
+        // The settings button hides the tip, but it is not a play control.
         UIEventListener.Get(m_btnSetting.gameObject).onPress += onScrBtnPressFirst;
 
-        // for 1st shoot long pass
-        List<OK2_FortCtrl> vecFort = OK2_GlobalResource.Instance.FortMgr.m_vecFort;
-        for (int i = 0, iCount = vecFort.Count; i < iCount; ++i)
-        {
-            UIEventListener.Get(vecFort[i].m_btnBarrel.gameObject).onPress += onScrBtnPressFirst;
+        // The shoot buttons close the panel, but they leave the tip alone.
+        UIEventListener.Get(m_btnShootL.gameObject).onPress += onPlayBtnPress;
+        UIEventListener.Get(m_btnShootR.gameObject).onPress += onPlayBtnPress;
+
+        // Using the panel keeps it open.
+        List<GameObject> vecPanelBtn = _getSettingPanelBtns();
+        for (int i = 0, iCount = vecPanelBtn.Count; i < iCount; ++i)
+        {
+            UIEventListener.Get(vecPanelBtn[i]).onPress += onSettingPanelPress;
         }
 
         // Unity stops per-frame messages to a disabled component. The button handlers wired above
@@ -172,7 +204,8 @@
 
     public void init()
     {
-        // The DISABLE layout locks the bet, shoot, settings and home buttons.
+        // The DISABLE layout locks the bet, shoot, settings and home buttons, and closes the
+        // settings panel if it is open.
         setStatus( Status.DISABLE );
     }
 
@@ -182,6 +215,11 @@
 
     public void OnDestroy()
     {
+        // With the flag cleared, handlers still held by buttons that outlive this component do not
+        // touch the panel any more.
+        m_bSettingShown = false;
+        CancelInvoke(DEF_SETTING_PANEL_IDLE_FUNC);
+
         m_goUsrCtrlCntr = null;
         m_goArrowTip = null;
         m_btnBetAdd = null;
@@ -270,6 +308,14 @@
         _setBtnStu(m_btnShootR, nShootStu);
         _setBtnStu(m_btnSetting, nSettingStu);
         _setBtnStu(m_btnHome, nHomeStu);
+
+        // With the settings button locked the player could not close an open panel, so it is closed
+        // here. This does nothing for a closed panel, which covers calls made before Start has
+        // recorded the panel positions.
+        if (nSettingStu != BtnStu.ENABLE_TRUE__VISIBLE_TRUE)
+        {
+            _hideSetting();
+        }
     }
 
     public void SetHomeBtnClickedCB(HomeBtnClickedCB cb)
@@ -358,6 +404,92 @@
 
     }
 
+    /// <summary>
+    /// Controls whose press means the player is back in play and whose first press hides the arrow
+    /// tip: the screen button, both bet buttons and the barrel of every fort.
+    /// </summary>
+    private List<GameObject> _getPlayBtns()
+    {
+        List<GameObject> vecBtn = new List<GameObject>();
+        vecBtn.Add(OK2_GlobalResource.Instance.FortMgr.m_scrBtn.gameObject);
+        vecBtn.Add(m_btnBetAdd.gameObject);
+        vecBtn.Add(m_btnBetMinus.gameObject);
+
+        // for 1st shoot long pass
+        List<OK2_FortCtrl> vecFort = OK2_GlobalResource.Instance.FortMgr.m_vecFort;
+        for (int i = 0, iCount = vecFort.Count; i < iCount; ++i)
+        {
+            vecBtn.Add(vecFort[i].m_btnBarrel.gameObject);
+        }
+        return vecBtn;
+    }
+
+    /// <summary>
+    /// Buttons whose press counts as using the settings panel.
+    /// </summary>
+    private List<GameObject> _getSettingPanelBtns()
+    {
+        List<GameObject> vecBtn = new List<GameObject>();
+        vecBtn.Add(m_btnHome.gameObject);
+        vecBtn.Add(m_btnInfo.gameObject);
+        vecBtn.Add(m_btnSpeakerOn.gameObject);
+        vecBtn.Add(m_btnSpeakerOff.gameObject);
+        vecBtn.Add(m_btnGameHistory.gameObject);
+        vecBtn.Add(m_btnAutoOff.gameObject);
+        vecBtn.Add(m_btnAutoOn.gameObject);
+        return vecBtn;
+    }
+
+    private void _showSetting()
+    {
+        if (m_bSettingShown)
+        {
+            return;
+        }
+        m_bSettingShown = true;
+        _slideSetting(m_v3SetCntrShowPos, DEF_SETTING_BTN_ANGLE_SHOWN);
+        _restartSettingIdle();
+    }
+
+    /// <summary>
+    /// Closes the settings panel without a sound; does nothing while the panel is closed.
+    /// </summary>
+    private void _hideSetting()
+    {
+        if (!m_bSettingShown)
+        {
+            return;
+        }
+        m_bSettingShown = false;
+        CancelInvoke(DEF_SETTING_PANEL_IDLE_FUNC);
+        _slideSetting(m_v3SetCntrHidePos, DEF_SETTING_BTN_ANGLE_HIDDEN);
+    }
+
+    private void _slideSetting(Vector3 v3Target, float fBtnAngle)
+    {
+        TweenPosition.Begin(m_goSettingCntr, DEF_SETTING_PANEL_SHOW_TIME, v3Target);
+
+        Transform tfBtn = m_btnSetting.transform;
+        Vector3 v3Setting = tfBtn.localEulerAngles;
+        v3Setting.z = fBtnAngle;
+        tfBtn.localEulerAngles = v3Setting;
+    }
+
+    private void _restartSettingIdle()
+    {
+        // Start disables this component, so there is no Update to count in; Invoke still fires.
+        CancelInvoke(DEF_SETTING_PANEL_IDLE_FUNC);
+        Invoke(DEF_SETTING_PANEL_IDLE_FUNC, DEF_SETTING_PANEL_IDLE_TIME);
+    }
+
+    /// <summary>
+    /// Called by Invoke through DEF_SETTING_PANEL_IDLE_FUNC.
+    /// </summary>
+    private void _onSettingIdle()
+    {
+        _hideSetting();
+    }
+
     private void _setSound(bool bSoundOn)
     {
         // Audio is muted or unmuted only when a ClientNetwork instance exists, but the speaker
@@ -395,14 +527,32 @@
         // them, so later presses skip it.
         m_goArrowTip.SetActive(false);
 
-        UIEventListener.Get(OK2_GlobalResource.Instance.FortMgr.m_scrBtn.gameObject).onPress -= onScrBtnPressFirst;
-        UIEventListener.Get(m_btnBetAdd.gameObject).onPress -= onScrBtnPressFirst;
-        UIEventListener.Get(m_btnBetMinus.gameObject).onPress -= onScrBtnPressFirst;
+        List<GameObject> vecPlayBtn = _getPlayBtns();
+        for (int i = 0, iCount = vecPlayBtn.Count; i < iCount; ++i)
+        {
+            UIEventListener.Get(vecPlayBtn[i]).onPress -= onScrBtnPressFirst;
+        }
         UIEventListener.Get(m_btnSetting.gameObject).onPress -= onScrBtnPressFirst;
-        List<OK2_FortCtrl> vecFort = OK2_GlobalResource.Instance.FortMgr.m_vecFort;
-        for (int i = 0, iCount = vecFort.Count; i < iCount; ++i)
-        {
-            UIEventListener.Get(vecFort[i].m_btnBarrel.gameObject).onPress -= onScrBtnPressFirst;
+    }
+
+    private void onPlayBtnPress(GameObject button, bool isPressed)
+    {
+        // Only the press counts: releasing a finger that was already down when the panel opened
+        // leaves the panel open.
+        if (isPressed)
+        {
+            _hideSetting();
+        }
+    }
+
+    private void onSettingPanelPress(GameObject button, bool isPressed)
+    {
+        // Press and release both restart the wait, because a button that is swapped out by its own
+        // press may never get the release. The panel can already be closed here if the button's own
+        // handler led to a locked layout.
+        if (m_bSettingShown)
+        {
+            _restartSettingIdle();
         }
     }
 
@@ -437,23 +587,16 @@
     {
         if (isPressed)
         {
-            // The button's z rotation holds the panel's toggle state: near 180 degrees the press
-            // shows the panel, otherwise it hides it, and the button is then turned a half turn.
-            // Example: z = 180 shows the panel, and (180 + 180) % 360 gives 0; the next press sees
-            // 0, hides the panel and turns it back to 180.
-            GameObject goAni = button;
-            Vector3 v3Setting = goAni.transform.localEulerAngles;
-            if (Math.Abs(v3Setting.z) > 170.0f)
+            // The flag decides, not the button's rotation, so the press is right even if the panel
+            // has closed by itself since the last one.
+            if (m_bSettingShown)
             {
-                TweenPosition.Begin(m_goSettingCntr, DEF_SETTING_PANEL_SHOW_TIME, m_v3SetCntrShowPos);
+                _hideSetting();
             }
             else
             {
-                TweenPosition.Begin(m_goSettingCntr, DEF_SETTING_PANEL_SHOW_TIME, m_v3SetCntrHidePos);
+                _showSetting();
             }
-            v3Setting.z = (v3Setting.z + 180.0f) % 360.0f;
-
-            goAni.transform.localEulerAngles = v3Setting;
 
             // Other btn sound
             OK2_GlobalResource.Instance.SndMgr.Play(
